Body rows in the 11x17 report are made tall enough only for text that is too long for its column. A cell holding several short lines separated by line breaks is treated as one short string, so its row keeps the default height and the lower lines are likely to be cut off in print. Rows should allow for the line breaks in their text as well as for wrapping, blank lines in between included, while breaks at the very end add nothing. Text without line breaks should get the same height as today.

The row-height handler looks at every string in a body row and asks one question of it: does its total length, at about 9 units per character, exceed the width of its section. If it does, the handler divides one by the other, rounds up, and sets the height to 9 times that count plus 10. If it does not, the row keeps whatever height the grid proposes. A line break is just one more character in that sum, so the handler has no idea that it starts a new line.

Take the section width of 337 that the existing comment uses. The value "Oak\nSteel\nGlass" is 15 characters, which comes to 135 units. That is below 337, so the present condition is false and the height is never touched, although the text asks for three lines. Counting each part separately gives one line for each of the three, so the row becomes 9*3+10 = 37. That is the same height a 100-character string gets today, and both need the same number of lines.

Underestimation also affects long text that contains a break. Two parts of 50 and 49 characters joined by a single "\n" make 100 characters, which today gives ceil(900/337) = 3 lines. In fact the first part needs ceil(450/337) = 2 and the second ceil(441/337) = 2, because the second part cannot use up the space left at the end of the first. The right answer is 4 lines and a height of 46. So simply adding the number of breaks to the present result would be wrong in principle; the text has to be cut at its breaks first and each part wrapped by itself.

I considered asking the grid to measure its own text and drop the estimate. That would probably be more precise, but it would move the height of every wrapping row in a layout that has presumably been tuned around the 9-unit figure, and it depends on how the grid's cell editors are configured, which I would have to check. Keeping the same estimate and applying it per part is the smaller step, and it leaves text without breaks exactly where it is.

That last claim deserves a check, because I want to drop the separate comparison against the section width. The running maximum starts at 1, so a string only matters when its line count is above 1. For a string with no breaks, the rounded-up quotient is above 1 precisely when the length times 9 is greater than the width. The comparison is therefore redundant, and a single test of the count against the maximum gives the same heights. The 100-character string without breaks still yields 3 lines and 37.

Breaks come in more than one form. Imported or typed text may use "\r\n", "\n" or a lone "\r", and the pair must count once. String.Split with an array of separators tries them in order at each position, so listing "\r\n" first handles that, and a short comment should say why the order matters. A static array on the class avoids building it again for every cell, since the handler runs per row and loops over all the values.

Empty parts need a decision in two places. Between two lines of text an empty part is a blank line that takes up room, so it has to count as one even though its width is zero; taking the larger of 1 and the wrapped count does that. At the end of the text, a break has nothing after it, and giving it a line would only add white space under the last word. I trim those before splitting. A value made only of breaks, or an empty string, then counts as a single line and keeps the default height.

There is one visible effect in the other direction. Because break characters no longer count towards the width, a few rows get slightly shorter. Two parts of 37 characters joined by "\r\n" are 76 characters today, or 684 units, which rounds up to 3 lines and 37 units of height. Each part alone is 333 units and fits on one line, so the new result is 2 lines and 28. Likewise 37 characters followed by a single trailing "\n" now stay at the default height. Both are corrections of the same miscount, so I accept them.

Nothing changes for callers. The project window creates this report and passes its part list summary and header tables to LoadData, and that signature and the binding stay as they are. I will put the counting into a small private static method so that the handler only keeps the maximum and sets the height. The descriptions at the top and at LoadData should mention line breaks, since the present wording speaks only of the longest wrapping string.

Tests should pin the height for a 337 section: 37 for the three short lines, 37 for 100 unbroken characters, 46 for the 50 and 49 split, and 37 for "A\r\n\r\nB", where the blank line counts. A trailing break after a short word should leave the default height untouched, and a row with both a three-line cell and a two-line cell should take 37 whichever comes first. Since the handler is private, such a test probably has to go through the grid's own row-height event. A printed sample is also worth a look, to confirm that the cells really draw their breaks.

@@ -2,7 +2,8 @@
  * Fills an 11x17 landscape report from a ReportInfo and two data tables. The constructor builds
  * the layout and then copies the report info into the title, notes and footer labels. LoadData
  * binds the body and header grids and attaches a row-height handler, so data appears only after a
- * LoadData call. That handler sizes each body row from the length of its longest wrapping string.
+ * LoadData call. That handler sizes each body row from the string that needs the most lines,
+ * counting both the line breaks in the text and the wrapping of each part between them.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,10 @@
     using DevExpress.XtraReports.UI;
 
     public partial class MapReport11by17pg2 : XtraReport {
+
+        // The line breaks a cell's text may contain. The pair comes first so that it is taken as
+        // one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public MapReport11by17pg2(ReportInfo reportInfo) {
             InitializeComponent();
@@ -55,6 +60,7 @@
             xrLabelDisclaimer.Text = String.Format("Disclaimer: {0}", reportInfo.Disclaimer);
         }
 
+        // Text in the body table may contain line breaks; its row is made tall enough for them.
         public void LoadData(DataTable data, DataTable headers) {
             this.gridControl1.DataSource = data;
 
@@ -79,21 +85,39 @@
 
                 foreach (object o in row.Row.ItemArray) {
                     if (o is string) {
-                        // This assumes about 9 units per character: 100 characters in a 337
-                        // section give ceil(900/337) = 3 lines, so a height of 9*3+10 = 37. Rows
-                        // with no overflowing string keep their default height.
-                        var height = (int)Math.Ceiling(((string)o).Length * 9f / sectionWidth);
+                        int lines = CountLines((string)o, sectionWidth);
 
-                        if (((string)o).Length * 9f > sectionWidth && height > max) {
-                            max = height;
-                            e.RowHeight = (9 * height) + 10;
-
+                        // 3 lines give a height of 9*3+10 = 37. Rows in which every string fits
+                        // on one line keep their default height.
+                        if (lines > max) {
+                            max = lines;
+                            e.RowHeight = (9 * lines) + 10;
                         }
                     }
                 }
             }
         }
 
+        // Estimates how many lines a cell's text takes in a section of the given width. Each part
+        // between line breaks starts on a new line and wraps separately from the others.
+        private static int CountLines(string text, int sectionWidth) {
+            // Breaks at the very end have no text after them, so they add no lines.
+            string[] parts = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+            int lines = 0;
+
+            foreach (string part in parts) {
+                // This assumes about 9 units per character: 100 characters in a 337 section
+                // give ceil(900/337) = 3 lines.
+                var wrapped = (int)Math.Ceiling(part.Length * 9f / sectionWidth);
+
+                // An empty part is a blank line, which still takes up one line.
+                lines += Math.Max(1, wrapped);
+            }
+
+            return lines;
+        }
+
         public void SetTotalCost(double totalCost) {
         }
     }
